Highlighting the same thing twice stacks a second set of display objects over the first. A tracked unit that has moved keeps a billboard on the square it left until something hides it. A highlight call should leave only the current picture for its subject: one billboard per interactable object, one per unit for a given tracker (or for no tracker), and one square for every zone square passed in, even when those outnumber the zone's grid points. Other subjects' highlights must stay untouched. Clearing all highlights must also always finish, even if a display object was destroyed while in use.

Every highlight call here is purely additive. It makes sure the pool has something in it, takes an object out with GetHighlightObjectFromPool, and that method puts the object in _activeHighlightObjects. Nothing on that path asks whether the same subject already has an object on the grid. The only way back to the pool is through the hide methods, so correctness rests on every caller hiding before it highlights again.

That is a fragile contract, because the controller is the one that knows what is drawn. UnitTracker passes itself and its tracked object, while ObjectiveRequirement passes null for the tracker, and a null tracker has no objective object of its own to hide by. For that caller the only sweep is HideAll, which takes down everyone else's highlights too.

Take a unit highlighted through one tracker at grid point A, which then moves to B and is highlighted again. Under the present lines the second call takes another pooled object, so _activeHighlightObjects holds two entries and the billboard at A stays up. With the new lines the second call first releases the entry recorded for that tracker and that unit, then takes one object for B, and the active list holds one entry.

The key question is what counts as the same subject. The target alone is wrong for units: one tracker may be passed with several units, and replacing by tracker would leave only the last of them visible. It is worse for the null tracker, where all such units would share one key. The grid point is wrong as well, because a moved unit would no longer match its own old billboard. So I key on the pair of target and unit, with no unit for interactable objects and zones.

The display object already exposes TargetObject, which the present hide method filters on, but nothing in these lines shows it carrying the unit. Rather than reach into another class for that, I keep the pair on the controller's side in a small private ActiveHighlight entry beside the display object. The active list then describes both what is in use and what for, and hiding can use the same record.

I compare both halves by reference. The target is stored as a plain object, which lets the three target types share one field without my assuming more about their common base than I need. For a live objective object this should select the same highlights as the present comparison. The unit is an interface reference, and probably always a class instance, so reference identity is the sensible meaning there. A null target matches only entries recorded with null.

To pass the unit through, HighlightAUnit has to receive the unit itself instead of only its grid point. It is private, so that is free to change. I read the grid point first, before anything is released, so the position is in hand by the time the old billboard goes. The public entry points keep their signatures and every present call compiles as it is.

Zones need replacement of a whole set rather than a single object. ZoneScript passes its full list of squares, so each call describes the entire zone, and I can release everything recorded for that zone script before drawing. Doing the release before topping up the pool matters: the returned objects are then available for the redraw. A zone with 4 grid points and 4 squares highlighted twice leaves 8 active objects today and 4 afterwards.

The same method also reserves by the wrong count, as its own comment admits. It asks for the number of grid points plus one, yet the loop takes one object per entry in zoneSquares. With 4 grid points, 7 squares and a pool holding only the 5 reserved objects, the last 2 squares receive null and are not drawn. Reserving zoneSquares.Count gives 7 objects for 7 squares. I include this because replacing a zone's picture is only right if the new picture is complete.

Clearing everything has a sharper problem. HideAllDisplayObjects loops while the active list is non-empty and relies on each return removing index 0. But ReturnHighlightObjectToPool leaves early when the object compares equal to null, which in Unity includes a destroyed one, and it does so before reaching the removal. A single destroyed display object at the front therefore makes the loop spin forever. The entry has to leave the list regardless of the object's state.

I put that in one place, ReleaseHighlights, which takes a condition, walks the active list from the end, removes each matching entry and only then hands the display object to ReturnHighlightObjectToPool. Walking backwards makes removal during the loop safe without the snapshot the current hide method needs, so the System.Linq import has no remaining purpose. A destroyed object is dropped from the list and, thanks to the existing null check, never reaches the pool. The return method itself then only disables and pools.

The taking side needs the matching rule. Today a null object taken from the pool is still added to the active list, where it can cause exactly that endless loop. GetHighlightObjectFromPool will record an entry only when the object is usable, and still return whatever it took, so the callers' null checks keep working as they do now.

There is one consequence worth accepting knowingly. If two requirements highlight the same unit with no tracker, once as an enemy and once as an ally, the later call wins where two billboards overlap today. A tracker and a requirement highlighting the same unit still get one each, since their targets differ. Returned objects may also go back to the pool in a different order, which only affects which instance is reused next. The lambdas cost a small allocation per call, which seems fine for events at this rate, though call frequency should probably be checked.

Tests should pin down that a repeated interactable call leaves one active object, that a moved unit leaves one, and that two units under one tracker, or under none, both remain. A zone passed more squares than grid points should draw all of them, and highlighting it again with fewer squares should leave only the new number. Hiding one objective object must leave others alone. Finally, destroying an active display object and then calling HideAll must return, with the active list empty and the destroyed object absent from the pool.

@@ -2,13 +2,13 @@
  * Draws objective highlights on the grid: billboards over interactable objects and units, and
  * sprite squares over zone cells, all taken from a pool of prefab instances. Static entry points
  * forward to the instance stored in Awake and cleared in OnDestroy, and do nothing (or return
- * null) while none exists. Each highlight call first tops up the inactive pool and then moves
- * objects from the pool to the active list. Hiding disables objects and moves them back, either
- * those aimed at one objective object or all of them.
+ * null) while none exists. Each highlight call takes back what an earlier call drew for the same
+ * subject, tops up the inactive pool and then moves objects from the pool to the active list, so
+ * a repeated call replaces a highlight instead of stacking another. Hiding disables objects and
+ * moves them back, either those aimed at one objective object or all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 using SolroRel.InteractableObjects;
 using SolroRel.Units;
@@ -63,11 +63,38 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Inactive, ready objects; an object sits in this list or in _activeHighlightObjects,
-		/// moving between them on take and return.
+		/// Inactive, ready objects; an object sits in this list or in an entry of
+		/// _activeHighlights, moving between them on take and return.
 		/// </summary>
 		List<HighlightObject> _highlightObjectPool = new List<HighlightObject>();
-		List<HighlightObject> _activeHighlightObjects = new List<HighlightObject>();
+
+		/// <summary>
+		/// Objects in use, each together with the subject it was drawn for.
+		/// </summary>
+		List<ActiveHighlight> _activeHighlights = new List<ActiveHighlight>();
+
+		/// <summary>
+		/// The subject is the target plus, for unit highlights, the unit. One tracker may be passed
+		/// with several units, and a unit may be passed with no tracker, so both are needed.
+		/// </summary>
+		private class ActiveHighlight
+		{
+			public readonly HighlightObject DisplayObject;
+			public readonly object Target;
+			public readonly ICombatObject Unit;
+
+			public ActiveHighlight(HighlightObject displayObject, object target, ICombatObject unit)
+			{
+				DisplayObject = displayObject;
+				Target = target;
+				Unit = unit;
+			}
+
+			public bool IsFor(object target, ICombatObject unit)
+			{
+				return ReferenceEquals(Target, target) && ReferenceEquals(Unit, unit);
+			}
+		}
 
 		#endregion
 
@@ -86,6 +113,10 @@
 
 		private void HighlightAnInteractableObject(InteractableObjectScript interactableObject, GridPoint objectPos, Zone interactionZone, bool inRange, bool validInteraction)
 		{
+			// Takes back the billboard an earlier call left for this object, so only the latest
+			// colour and position stay on the grid.
+			ReleaseHighlights(highlight => highlight.IsFor(interactableObject, null));
+
 			// Guarantees at least one pooled object, so the null check below only matters if the
 			// prefab lacks a HighlightObject component.
 			UpdatePoolCount(1);
@@ -99,7 +130,7 @@
 				color = Color.white;
 			}
 
-			HighlightObject highlightObject = GetHighlightObjectFromPool();
+			HighlightObject highlightObject = GetHighlightObjectFromPool(interactableObject, null);
 
 			if (highlightObject != null)
 			{
@@ -115,14 +146,19 @@
 				return;
 			}
 
-			_instance.HighlightAUnit(unitTracker, unit.GridPoint, trackingEnemy);
-		}
-
-		private void HighlightAUnit(UnitTracker unitTracker, GridPoint unitPos, bool trackingEnemy)
-		{
+			_instance.HighlightAUnit(unitTracker, unit, trackingEnemy);
+		}
+
+		private void HighlightAUnit(UnitTracker unitTracker, ICombatObject unit, bool trackingEnemy)
+		{
+			GridPoint unitPos = unit.GridPoint;
+
+			// Matched on the unit rather than its grid point, so a unit that has moved loses the
+			// billboard on the square it left.
+			ReleaseHighlights(highlight => highlight.IsFor(unitTracker, unit));
 			UpdatePoolCount(1);
 
-			HighlightObject highlightObject = GetHighlightObjectFromPool();
+			HighlightObject highlightObject = GetHighlightObjectFromPool(unitTracker, unit);
 
 			if (highlightObject != null)
 			{
@@ -153,14 +189,16 @@
 
 		private void HighlightAZone(ZoneScript zoneScript, Zone zone, List<ObjectiveZoneSquare> zoneSquares)
 		{
-			// Reserves one object per zone grid point plus one, but the loop draws one per entry
-			// in zoneSquares. If the pool then holds fewer objects than there are squares, the
-			// extra squares get null and are skipped.
-			UpdatePoolCount(zone.GridPoints.Count + 1);
+			// The squares passed in are the whole zone, so everything drawn for it before is taken
+			// back first and can be reused below.
+			ReleaseHighlights(highlight => highlight.IsFor(zoneScript, null));
+
+			// One object per square, since the loop draws one per entry in zoneSquares.
+			UpdatePoolCount(zoneSquares.Count);
 
 			foreach (ObjectiveZoneSquare objectiveZoneSquare in zoneSquares)
 			{
-				HighlightObject highlightObject = GetHighlightObjectFromPool();
+				HighlightObject highlightObject = GetHighlightObjectFromPool(zoneScript, null);
 
 				if (highlightObject != null)
 				{
@@ -172,7 +210,7 @@
 
 		#region Pooling
 
-		private HighlightObject GetHighlightObjectFromPool()
+		private HighlightObject GetHighlightObjectFromPool(object target, ICombatObject unit)
 		{
 			// An empty pool yields null, and every caller skips drawing in that case.
 			if (_highlightObjectPool.Count == 0)
@@ -182,9 +220,30 @@
 
 			HighlightObject highlightObject = _highlightObjectPool[0];
 			_highlightObjectPool.Remove(highlightObject);
-			_activeHighlightObjects.Add(highlightObject);
+
+			// A missing or destroyed object draws nothing, so it is dropped instead of tracked.
+			if (highlightObject != null)
+			{
+				_activeHighlights.Add(new ActiveHighlight(highlightObject, target, unit));
+			}
 
 			return highlightObject;
+		}
+
+		private void ReleaseHighlights(System.Predicate<ActiveHighlight> shouldRelease)
+		{
+			// Runs backwards because matching entries are removed along the way.
+			for (int i = _activeHighlights.Count - 1; i >= 0; i--)
+			{
+				ActiveHighlight highlight = _activeHighlights[i];
+
+				if (shouldRelease(highlight))
+				{
+					// The entry goes even if its display object has been destroyed since.
+					_activeHighlights.RemoveAt(i);
+					ReturnHighlightObjectToPool(highlight.DisplayObject);
+				}
+			}
 		}
 
 		private void ReturnHighlightObjectToPool(HighlightObject highlightObject)
@@ -196,7 +255,6 @@
 
 			// Disabled before moving to the pool so a reused object starts hidden.
 			highlightObject.Disable();
-			_activeHighlightObjects.Remove(highlightObject);
 			_highlightObjectPool.Add(highlightObject);
 		}
 
@@ -233,15 +291,8 @@
 
 		private void HideHighlightsForObjectiveObject(ObjectiveObject objectiveObject)
 		{
-			// A ToList snapshot is needed because ReturnHighlightObjectToPool removes from
-			// _activeHighlightObjects, which cannot change while it is being enumerated.
-			List<HighlightObject> hideObjects = _activeHighlightObjects.Where(highlight => highlight.TargetObject == objectiveObject).ToList();
-
-			while (hideObjects.Count > 0)
-			{
-				ReturnHighlightObjectToPool(hideObjects[0]);
-				hideObjects.RemoveAt(0);
-			}
+			// Matches on the target alone, so a tracker hides the highlights of all its units.
+			ReleaseHighlights(highlight => ReferenceEquals(highlight.Target, objectiveObject));
 		}
 
 		public static void HideAll()
@@ -256,11 +307,7 @@
 
 		private void HideAllDisplayObjects()
 		{
-			// Each return removes index 0 from the active list, which moves the loop forward.
-			while (_activeHighlightObjects.Count > 0)
-			{
-				ReturnHighlightObjectToPool(_activeHighlightObjects[0]);
-			}
+			ReleaseHighlights(highlight => true);
 		}
 
 		public static Sprite GetZoneSpriteByIndex(int spriteIndex)
